The tooltip bubble only avoids the right edge of the screen. When the anchor point sits near the left edge, the frame, text and arrow start left of x = 0 and are cut off. The choice between drawing above or below the anchor also ignores how tall the bubble is. Any anchor below y = 120 puts the frame above it, so wrapped multi-line text close to the top of the screen pushes the frame past y = 0. The bubble and its text should stay fully on screen in both cases, with the arrow still pointing at the anchor.

Draw places the bubble in two near-identical branches: one for text wider than 300 pixels, which is wrapped and measured again, and one for shorter text. Each branch handles only one screen edge. When `pos.X + len + 60 > 1280`, it sets `end` and computes a positive `limit` from the overflow plus a margin of 50 or 60. That `limit` then shifts the frame, the arrow and the text. Nothing handles the opposite edge. The vertical choice is just `pos.Y > 120`: above that line the frame goes over the anchor with its top corner at `pos.Y - h`, where `h = height + 98`; otherwise it goes below.

These rules assume a short bubble away from the left side. At zoom 1 the frame's left side is at `pos.X - 48 - limit` when it sits above the anchor and at `pos.X - 48 - limit / 2` when it sits below. With `limit` at 0, any anchor x under 48 puts that side at a negative x. The text is drawn at `pos.X - 24 - limit` (or `- limit / 2`), so it starts off screen too. On the vertical side, `h` grows with the wrapped text's measured height, but the threshold stays fixed at 120. Take an anchor at y 150 whose wrapped text measures 90 high. Then h is 188, and the frame's top lands at y -38.

The fix I want reuses `limit` rather than adding a second offset. Every place that positions the frame or the text already subtracts `limit` (or half of it) from the anchor x, so a negative `limit` moves the frame and the text right together. For a frame above the anchor, `limit = (int)(pos.X - 48)` puts its left side at exactly 0. The text then lands at `pos.X - 24 - (pos.X - 48) = 24`, the same 24-pixel inset it has from the frame when nothing is shifted. A frame below the anchor moves by `limit / 2`, so its shift has to be doubled. With an even negative value, the integer division is exact and the left side again lands on 0.

The arrow comes out right without touching its drawing code. Above the anchor it is drawn at `newBounds.X + 28 + limit`. The frame has moved right by |limit| and the arrow adds the negative limit back, so at zoom 1 it stays at `pos.X - 20`, which is where it sits for an unshifted frame. Below the anchor it sits at `newBounds.X + 48 + limit / 3`. That leaves it |limit|/6 to the right of its usual place, mirroring how the existing right-edge shift leaves it limit/6 to the left. I keep that formula rather than inventing a new one, and `end` stays false on the left, so the below case keeps "tooltiparrow2".

For the vertical side I keep `pos.Y > 120` as the first test. Placement is unchanged wherever the frame already fits. On top of that, I require `pos.Y - h >= 0` before putting the frame above the anchor, and fall back to the existing below placement otherwise. Raising the threshold to some larger fixed value would move short tooltips that fit fine today. Computing the test from `h` only affects frames that would actually be cut off.

The order of the decisions has to change. Today `limit` is computed before the above-or-below test. The left-edge shift depends on which side the frame goes, because below-anchor frames use half of `limit`. So each branch first decides `above`, then computes `limit` with that knowledge, then branches on `above`. The existing `top = true` in the below branches stays as it is, and the arrow and text code keep keying off `top`.

Since both branches need the same two decisions, I put them in two small private static helpers instead of writing the logic twice more. The only difference between the branches is the right-edge margin, so that becomes a parameter: 50 for wrapped text, 60 for short text. The right-edge computation inside the helper stays exactly `(int)(x + len + 60 - 1280)` plus the margin, and it still sets `end`. That keeps the existing example true: x 1100 with width 200 overflows by 80 and gets a limit of 130. The right edge is checked first and wins if both could apply. Wrapped text is capped near 300 pixels wide, so a frame overflowing on both sides is not a realistic case.

Take an anchor at (20, 400) with single-line text 150 wide. Today `limit` is 0, the frame's left side is at -28 and the text starts at -4. With the change, `limit` is -28, the frame starts at 0, the text at 24, and the arrow at 0, which is the anchor x minus 20. Now take an anchor at (20, 60). It already goes below, and `limit` becomes -56. The frame starts at `20 - 48 + 28 = 0`, and the text starts at `20 - 24 + 28 = 24`.

For the vertical case, take an anchor at (600, 150) whose wrapped text measures 90 high, so h is 188. Today the frame is placed above with its top at -38. With the change, `150 - 188` is negative, so the frame goes below with its top at `150 + 64 = 214` at zoom 1. The arrow is then drawn at the frame's top, and the text at `pos.Y + 84`. A single-line tooltip with a height around 30 gives h 128. It only flips below for anchors between 121 and 127, where it would otherwise poke a few pixels past the top.

During the grow-in, zoom is below 1 and the bounds go through the `/ zoom` compensation. For a frame shifted at the left edge, the x term `pos.X - 48 - limit` is 0. After the scale transform, its left side is at `48 - 48 * zoom`, which is never negative, so the growing bubble does not clip either. The fade branch uses zoom 1 and the plain formulas.

Several comments need updating so they stay true. The comment explaining the right-edge shift and the one explaining the 120 rule in the wrapped branch both change. The drawing section gets a note that `limit` can be negative and what that does to the arrow. The note on when text appears gains a sentence that the text follows the frame's shift. The header gains a sentence on staying inside the screen. The zoom-compensation comment with its 400 and 30 example still holds unchanged.

Tests should cover the following. An anchor with x below 48 yields a frame left side of 0 in both placements. An anchor at a right-edge position still gets the old limit of overflow plus 50 or 60, and still picks "tooltiparrow3" below the anchor. An anchor just above y = 120 with tall wrapped text goes below, while the same anchor with short text stays above. The static state that callers set, such as `s_tooltipString`, `s_foundTooltip` and the counters, is untouched, so existing uses behave as before.

@@ -4,6 +4,8 @@
  * tooltip is still active. Draw runs each frame. It counts s_tooltipStartCount up while found,
  * which grows and fades the bubble in. After the tooltip is lost it counts s_tooltipEndCount down
  * and clears the string at zero. Init must run before the first Draw that has text.
+ * The bubble is kept inside the screen: it is shifted away from the left and right edges, and a
+ * bubble too tall to fit above its anchor is drawn below it instead.
  */
 using System;
 using System.Drawing;
@@ -140,15 +142,17 @@
 					h = height + 98;
 					len = s_fontManager.GetFont ( "thick3" ).GetTextMultilineWidth ( s_tooltipString,
 					                                        (int)pos.X -24, (int)pos.Y - 92, 300, 90 );
+					// Above y = 120 the frame sits above the anchor and its arrow is drawn at the
+					// frame's bottom, unless the frame, h high, would then start above y = 0.
+					// Otherwise the frame goes below the anchor, top is set and the arrow is drawn
+					// at its top, using "tooltiparrow3" when the frame is shifted at the right edge.
+					bool above = FitsAbove ( pos.Y, h );
 					// If the frame would run past x = 1280, it is shifted left by the overflow
 					// plus 50 and the arrow moves right by the same amount. For example, x 1100
-					// with width 200 overflows by 80, giving a limit of 130.
-					if ( pos.X + len + 60 > 1280 ) { end = true; limit = (int)( pos.X + len + 60 - 1280 ); limit += 50; }
-					// Above y = 120 the frame sits above the anchor and its arrow is drawn at the
-					// frame's bottom. Otherwise the frame goes below the anchor, top is set and
-					// the arrow is drawn at its top, using "tooltiparrow3" when the frame is
-					// shifted at the right edge.
-					if ( pos.Y > 120 )
+					// with width 200 overflows by 80, giving a limit of 130. Near the left edge
+					// the limit is negative instead and moves the frame right.
+					limit = GetHorizontalShift ( pos.X, len, 50, !above, ref end );
+					if ( above )
 					{
 				        arrowAnim = s_textureManager.GetAnimation ( "tooltiparrow1" );
 						// Dividing by zoom offsets the scale transform set above. At zoom 1 the
@@ -176,8 +180,10 @@
 					                                        (int)pos.X -24, (int)pos.Y - 92, 300, 90 );
 					h = height + 98;
 					
-					if ( pos.X + len + 60 > 1280 ) { end = true; limit = (int)( pos.X + len + 60 - 1280 ); limit += 60; }
-					if ( pos.Y > 120 )
+					// The same placement as for wrapped text, with a right-edge margin of 60.
+					bool above = FitsAbove ( pos.Y, h );
+					limit = GetHorizontalShift ( pos.X, len, 60, !above, ref end );
+					if ( above )
 					{
 				        arrowAnim = s_textureManager.GetAnimation ( "tooltiparrow1" );
 						newBounds = new Rectangle (
@@ -199,6 +205,9 @@
 
 				if ( s_count < 300 )
 				{
+					// When the frame is shifted right at the left edge, limit is negative, so the
+					// arrow, which adds limit to the frame's x, stays near the anchor instead of
+					// moving along with the frame.
 					DrawBackground.DrawPatternFrame ( _g, ref s_textureManager, newBounds, "frame", withoutAlpha, false, "" );
 
 					if ( top )
@@ -217,7 +226,8 @@
 						_g.TransformScaleDX ( _sx , _sy, 1f );
 
 				// The text appears only once the bubble is fully grown and while the tooltip is
-				// still found.
+				// still found. It is offset by the same limit as the frame, so it follows the frame
+				// when that is shifted at either screen edge.
 				if ( s_count < 300 )
 					if ( zoom >= 1f && s_foundTooltip )
 				{
@@ -230,6 +240,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether a frame of height _h fits above an anchor at _y. The frame goes above only
+		/// when the anchor lies below y = 120 and the frame's top, at _y - _h, is not above y = 0.
+		/// </summary>
+		private static bool FitsAbove ( float _y, int _h )
+		{
+			if ( _y <= 120 )
+				return false;
+			// Wrapped text can make the frame taller than the space above the anchor; it is then
+			// drawn below the anchor rather than cut off at the top of the screen.
+			return _y - _h >= 0;
+		}
+
+		/// <summary>
+		/// Returns the shift, called limit in Draw, that keeps the frame between x = 0 and
+		/// x = 1280. A frame running past the right edge is moved left by the overflow plus
+		/// _rightMargin, and _end is set. A frame whose left side, at _x - 48, would fall below
+		/// x = 0 gets a negative shift that moves it right until that side sits at x = 0. A frame
+		/// below the anchor moves by half the shift, so its shift is doubled.
+		/// </summary>
+		private static int GetHorizontalShift ( float _x, int _len, int _rightMargin, bool _below, ref bool _end )
+		{
+			if ( _x + _len + 60 > 1280 )
+			{
+				_end = true;
+				return (int)( _x + _len + 60 - 1280 ) + _rightMargin;
+			}
+			int left = (int)( _x - 48 );
+			if ( left < 0 )
+			{
+				// The text subtracts the same shift as the frame, so it moves right with it.
+				if ( _below )
+					return left * 2;
+				return left;
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// Called on a timer. s_count restarts only while no tooltip is growing, so it measures how
 		/// long the current tooltip has been visible.
